A league season record row always gives space to all six unit icons. Slots without a unit are cleared but still keep their place, so a season played with two units shows four vacant positions, and one with no units shows only vacant ones. Row layouts should be able to opt in to hiding the empty slots, with the remaining icons closing up where they sit in a grid. Such a layout should also be able to show its own placeholder when a record has no units. Rows that do not opt in must look and behave as they do now.

When a record is applied, the row walks its unit icons and reads the matching entry of `record.charas`. A `chara_id` above zero leads to `EditUnitData`, and anything else leads to `SetEject(false)`. That second branch clears the icon and does nothing more: the icon object stays active and keeps its position. Since `Awake` always makes six icons, every row takes up six positions however many units the record really holds.

That is a fair default, because it shows the team as a fixed set of slots. It is less useful when the row is meant to say who took part, since a short team then reads as mostly vacant space. A layout author has nothing to set here, because the choice between clearing and hiding is made inside the loop. So I want the choice to be an inspector field on the row, `hideEmptyUnitIcons`, which is false unless a prefab turns it on.

The other route would be a parameter on `SetSeasonRecordItem`, or a second method beside it. I decide against both. The scroll list item instantiates the row from a prefab and calls `SetSeasonRecordItem(record)`, and whether vacant slots show is a matter of how that prefab looks, not of the record. A field keeps that call as it is and lets two prefabs differ without any code knowing about it. Creating fewer icons in `Awake` would not work either: the number of units is only known once a record arrives, and it can change with the next one.

Hiding an icon alone could leave a hole in the middle. All the icons share `unitIconAnchor`, so something on that anchor probably lays them out, most likely an NGUI `UIGrid`; the prefab still has to be checked for this. When the option is on, `Awake` looks for that component and sets `hideInactive`, so that the grid passes over inactive children whatever the prefab says. After the loop I call `Reposition` once, when every icon has its final state. If there is no grid, the empty icons are still hidden, but the others stay where they are.

Take a record whose ids are 101, 0, 102, 0, 0, 0. Today slots 0 and 2 are filled, slots 1, 3, 4 and 5 are ejected, and all six objects remain in place. With the option on, the same two slots are filled and the same four are ejected, but those four are also made inactive, `unitCount` ends at 2, and the grid puts the second unit directly after the first. With the option off, the calls to the icons are exactly the ones made today.

With six ids of 0, hiding everything would leave a blank strip that could look like a loading fault. That is why I add an optional `noUnitRoot` object next to the flag. In this example `unitCount` is 0 and the object is switched on; for the record with 101 and 102 it is switched off. It may be left unassigned, and it is not touched at all when the option is off, so an author who assigns it without turning on the flag sees whatever state the prefab gives it.

Rows in an infinite scroll list are probably bound again with other records, so hiding must be reversible. An icon hidden for one record has to return when the next record fills that slot. I therefore activate it before calling `EditUnitData`, in case that method needs an active object, for example to start a coroutine. On the empty side I keep `SetEject(false)` and hide afterwards, so a hidden icon does not hold on to the previous unit. An already hidden icon can be ejected again while inactive, which should be harmless but deserves a look in `UnitIconBase`.

The guard for the option sits in the two small helpers and not around the loop, so there is still one path that decides what counts as empty. It also means that no active state is forced on any icon in rows that have not opted in. I treat the flag as fixed for the life of the row: `Awake` reads it to find the grid, and clearing it later would not bring hidden icons back. The requirement that `record.charas` has an entry for each icon is unchanged, since the loop still indexes every slot.

A test should bind one opted-in row twice, first with 101, 0, 102, 0, 0, 0 and then with six positive ids, and check that two and then six icons are active. A record with only zero or negative ids should leave none active and the placeholder on, and the next filled record should switch it off. The same records on a row with the flag off should leave the active state of every icon and of the placeholder alone.

@@ -1,7 +1,8 @@
 /*
  * Displays one league season record as a UI row. Awake creates the league icon, the league plate
  * and six unit icons (each with its own texture child) under their anchors. SetSeasonRecordItem
- * then fills those objects from a record, so Awake must have run first.
+ * then fills those objects from a record, so Awake must have run first. A row can opt in to hiding
+ * its empty unit slots, in which case the remaining icons close up if their anchor has a UIGrid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,14 @@
 
 	public GameObject offRoot;
 
+	// Hides unit slots without a unit instead of showing them cleared. Set it on the prefab: Awake
+	// reads it once to prepare the grid.
+	public bool hideEmptyUnitIcons;
+
+	// Optional. Shown in place of the icons when a record has no units at all; only used together
+	// with hideEmptyUnitIcons.
+	public GameObject noUnitRoot;
+
 	private const int MAX_UNIT_ICONS = 6;
 
 	private LeagueLeagueIcon leagueIcon;
@@ -42,10 +51,22 @@
 
 	private List<UnitIconBase> unitIconBases = new List<UnitIconBase>();
 
+	// Stays null when empty slots are not hidden or the anchor has no grid.
+	private UIGrid unitIconGrid;
+
 	public void Awake()
 	{
 		leagueIcon = ResourceManager.CreateObject<LeagueLeagueIcon>(leagueIconPrefab, leagueIconAnchor);
 		leaguePlate = ResourceManager.CreateObject<LeagueLeaguePlate>(leaguePlatePrefab, leaguePlateAnchor);
+		if (hideEmptyUnitIcons)
+		{
+			unitIconGrid = unitIconAnchor.GetComponent<UIGrid>();
+			if (unitIconGrid != null)
+			{
+				// The gaps only close if the grid passes over inactive icons.
+				unitIconGrid.hideInactive = true;
+			}
+		}
 		// Each icon gets a texture parented to it; the list's size sets how many character slots
 		// are read later.
 		for (int i = 0; i < 6; i++)
@@ -67,6 +88,7 @@
 		rankSprite.spriteName = ed.GetRankingSpriteName(record.rank);
 		// Resizes the sprite to the chosen rank sprite's native size.
 		rankSprite.MakePixelPerfect();
+		int unitCount = 0;
 		// record.charas must hold at least as many entries as there are icons.
 		for (int i = 0; i < unitIconBases.Count; i++)
 		{
@@ -74,12 +96,43 @@
 			// A chara_id of zero or less marks an empty slot, which clears the icon.
 			if (charaData.chara_id > 0)
 			{
+				// An earlier record may have hidden this icon, so show it before filling it.
+				SetUnitIconShown(unitIconBases[i], true);
 				unitIconBases[i].EditUnitData(false, false, false, charaData.Clone, false);
+				unitCount++;
 			}
 			else
 			{
 				unitIconBases[i].SetEject(false);
+				SetUnitIconShown(unitIconBases[i], false);
 			}
+		}
+		ArrangeUnitIcons(unitCount);
+	}
+
+	// Leaves the icon's active state alone unless the row hides empty slots.
+	private void SetUnitIconShown(UnitIconBase unitIconBase, bool shown)
+	{
+		if (hideEmptyUnitIcons)
+		{
+			unitIconBase.gameObject.SetActive(shown);
+		}
+	}
+
+	// Closes the gaps left by hidden icons and shows the placeholder if no unit is left.
+	private void ArrangeUnitIcons(int unitCount)
+	{
+		if (!hideEmptyUnitIcons)
+		{
+			return;
+		}
+		if (unitIconGrid != null)
+		{
+			unitIconGrid.Reposition();
+		}
+		if (noUnitRoot != null)
+		{
+			noUnitRoot.SetActive(unitCount == 0);
 		}
 	}
 }
